The console driver can only advance time by fixed amounts: a command runs 20 frames and "frames N" runs N more. A script has to guess how long a login, a scene load or a server reply takes. Too few frames and the next "click" hits the wrong screen. Too many and every run gets slower. I want two commands, "wait <text>" and "waitgone <text>". Each one runs frames until the given text appears in, or disappears from, what the screen would print, and gives up after a bounded number of frames with a clear message.

Right now time only moves in two ways. Every command except "frames", "screen", "quit" and unknown ones runs `Frames(20)` after it acts. The "frames" command runs exactly as many frames as it is told. Neither depends on what the game is doing. After "click" on a login button, nothing checks whether the reply has arrived before the next screen is printed and the next line of input is read. A script that drives a whole session has to over-provision frames everywhere or break whenever a step takes longer than usual.

What a script usually knows is what it expects to see next. That might be a label like "Start", the "in game:" header once the scene leaves Login, ", gate connected", or a "phone:" line from a recorded call. All of these are things `Screen` already writes. So the natural condition to wait on is "this text is part of what the screen would print". I don't want a new query language over the scene graph.

The difficulty is that `Screen` is not a pure read. It clears and refills `sClickable` and `sInputs`, which changes what "click 3" means. It also empties `AndroidJavaObject.calls` under the lock, so those "phone:" lines are printed once and lost. Polling `Screen` every frame would renumber the objects and eat the phone lines before the user ever sees them. A wait built on it would quietly break the very thing it is meant to protect.

So I am splitting the work. A `Render(bool record)` method builds the text. With `record` true it does exactly what `Screen` does today: it clears the calls after copying them, clears both lists, and has `Print` append and number entries. With `record` false it copies the phone calls without clearing them, leaves both lists alone, and has `Print` skip the `[n] ` and `<input n> ` prefixes. `Screen` becomes a one-line call to `Render(true)`, so every printed screen stays as it is now.

Leaving the numbers out of the non-recording walk is deliberate. They are an artefact of the previous printout, and they would make "wait 3" match any third clickable object. I considered keeping them and just not storing the objects, but then the numbers in the polled text would not match anything the user saw, so dropping them is cleaner.

There is one trap in `Print`. It decides whether a node gets a line with `line.Length > 0 || go.GetComponent<UIPanel>() != null`. A bare button, with an enabled collider but no label, sprite or texture, only has non-empty `line` because of its `[n] ` prefix. Without the prefix it would vanish, and its children would move up one indent level. To keep both walks structurally the same, I track a separate `shown` flag. It is set whenever an enabled collider or a `UIInput` is found, whether or not anything is recorded, and the condition becomes `shown || line.Length > 0 || ...`. When `record` is true, `shown` implies a non-empty `line`, so the printed screen does not change at all. The existing comment "Only objects with something to show, or with a UIPanel, get a line" stays accurate. `record` is passed down the recursive call.

The wait itself is a small loop in a new `Wait(string text, bool shown)`. It checks `Render(false).Contains(text) != shown` before each frame, so a condition that already holds costs zero frames. Otherwise it runs `Frames(1)` and counts. It stops with a message when the count reaches `WaitLimit` or when `Application.isQuitting` is set. The quitting check matters. `Frames` already does nothing once quitting begins, so without the check the loop would spin without advancing the engine until the limit. I set `WaitLimit` to 600 frames, which is 20 s of game time at the fixed 1/30 s step. That is generous for a scene load, and it still ends a script that waits for something that never comes. Each frame also sleeps 15 ms, so the real cost is bounded too.

The messages are "shown after N frames: "text"" or "gone after N frames: "text"" on success. On timeout they are "still not shown after N frames" or "still shown after N frames". The main loop then prints the screen as usual. A timeout does not throw. Throwing would end the whole session, while a printed message leaves the user free to look at the screen and decide what to do.

Parsing follows the "type" and "reply" commands in allowing spaces in the text. The text is everything after the command word: `line.Substring(5)` for "wait " and `line.Substring(9)` for "waitgone ", then trimmed. `Command` already receives a trimmed line, so a bare "wait" has length 4 and `Substring(5)` throws. That matches the documented rule that a missing argument throws, and it avoids an empty needle that `Contains` would always match. Both cases return early like "frames", because they have already run their own frames. An extra 20 would only blur how long the wait took. The comment listing the early-return commands has to name them too.

A worked example helps. Say the login scene is up and the user types "wait gate connected". Today the same intent needs something like "frames 90" and hoping. Under the new code, each poll renders a text that has no "in game:" line while `SceneType` is Login, so `Contains` is false and a frame runs. Say the scene switches after 41 frames and `IsConnected` is already true. The header line then reads "in game: <nick> Lv.<level>, gate connected". The loop stops, "shown after 41 frames: "gate connected"" is written, and the normal screen follows. A second example is "waitgone Loading" while a loading label is active. The loop runs frames while any rendered line still contains "Loading", which includes a node named that way. It stops once the object or its ancestor goes inactive, since `Print` skips inactive subtrees.

Some edge cases follow from matching on rendered text rather than on one kind of component. Object names are part of each line, so waiting for "UIShop" works on the panel name before any label inside it has text. A password label is masked with asterisks in `Print` before it reaches the line, so a wait can never match the hidden text, which is what I want. The separator lines are part of the render as well, so "wait screen" matches at once. That is harmless, and it is consistent with "what the screen would print". Phone calls copied during a non-recording poll stay in the list, so the screen printed after the wait still shows them exactly once.

The class comment at the top describes what commands exist and how the screen numbering works. It should mention the two new commands and that they do not disturb the numbering. I am also documenting `Render` and the constant in the same style as the existing summaries.

A test should pin down several things. Polling does not change `sClickable`, `sInputs` or the pending phone calls. The printed screen is identical with and without a preceding wait that succeeds immediately. A wait on text that is already present reports 0 frames. A wait on text that never appears stops at `WaitLimit` with the "still not shown" message and does not throw. The existing tests that invoke `Program.Windows` entries are unaffected, because `Windows` and everything it reaches are unchanged.

@@ -4,7 +4,10 @@
  * UI, and a text snapshot of the visible UI tree is printed after it. Screen rebuilds the numbered
  * lists of clickable objects and input fields every time it prints, so the numbers used by
  * "click", "drag" and "type" always refer to the latest printout. Windows maps the names used by
- * "open" to actions that bring up particular windows.
+ * "open" to actions that bring up particular windows. "wait" and "waitgone" run frames until some
+ * text appears in, or leaves, what the screen would print, so scripts need not guess frame counts.
+ * Their checks build the text without numbering it, so the numbers from the last printout stay
+ * valid while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// Filled the same way. Entry n-1 is the field shown as &lt;input n&gt;.
     /// </summary>
     private static readonly List<UIInput> sInputs = new List<UIInput>();
+
+    /// <summary>
+    /// Most frames "wait" and "waitgone" run before they give up. At 1/30 s per frame this is 20 s
+    /// of game time.
+    /// </summary>
+    private const int WaitLimit = 600;
 
     /// <summary>
     /// Keys for "open &lt;name&gt;". An unknown name throws KeyNotFoundException. The three skill
@@ -122,9 +131,18 @@
                 Engine.Pause(false);
                 break;
             case "frames":
-                // "frames", "screen", "quit" and unknown commands return early, skipping the 20
-                // frames that run after every other command.
+                // "frames", "wait", "waitgone", "screen", "quit" and unknown commands return early,
+                // skipping the 20 frames that run after every other command.
                 Frames(int.Parse(words[1]));
+                return;
+            case "wait":
+                // Form is "wait <text>". The text is everything after "wait " and may contain
+                // spaces. "wait gate connected" runs frames until ", gate connected" is shown.
+                Wait(line.Substring(5).Trim(), true);
+                return;
+            case "waitgone":
+                // Form is "waitgone <text>", the same as "wait" but until the text is no longer shown.
+                Wait(line.Substring(9).Trim(), false);
                 return;
             case "screen":
                 return;
@@ -150,20 +168,37 @@
 
     private static string Screen()
     {
+        return Render(true);
+    }
+
+    /// <summary>
+    /// Builds the screen text. With record set, the phone calls are consumed and the clickable and
+    /// input lists are rebuilt and numbered. Without it nothing is changed, and the same lines are
+    /// written without the [n] and &lt;input n&gt; numbers.
+    /// </summary>
+    private static string Render(bool record)
+    {
         StringBuilder text = new StringBuilder();
-        // Recorded AndroidJavaObject calls are printed as "phone:" lines and then cleared. Both
-        // steps happen under a lock on that list.
+        // Recorded AndroidJavaObject calls are printed as "phone:" lines and, when recording, then
+        // cleared. Both steps happen under a lock on that list.
         lock (AndroidJavaObject.calls)
         {
             foreach (string call in AndroidJavaObject.calls)
             {
                 text.Append("phone: ").Append(call).Append('\n');
             }
-            AndroidJavaObject.calls.Clear();
-        }
-        // The lists are cleared before the tree walk, so numbering restarts at 1 on every screen.
-        sClickable.Clear();
-        sInputs.Clear();
+            if (record)
+            {
+                AndroidJavaObject.calls.Clear();
+            }
+        }
+        if (record)
+        {
+            // The lists are cleared before the tree walk, so numbering restarts at 1 on every
+            // screen.
+            sClickable.Clear();
+            sInputs.Clear();
+        }
         text.Append("---- screen ----\n");
         // The player name, level and gate state are shown only outside the login scene.
         if (LSingleton<MScene>.Instance.SceneType != ESceneType.Login)
@@ -174,13 +209,13 @@
         GameObject root = GameObject.Find("UI Root");
         if (root != null)
         {
-            Print(root.transform, 0, text);
+            Print(root.transform, 0, text, record);
         }
         text.Append("----------------\n");
         return text.ToString();
     }
 
-    private static void Print(Transform node, int depth, StringBuilder text)
+    private static void Print(Transform node, int depth, StringBuilder text, bool record)
     {
         GameObject go = node.gameObject;
         // An object that is not active itself is skipped along with its whole subtree.
@@ -189,17 +224,28 @@
             return;
         }
         StringBuilder line = new StringBuilder();
+        // Clickable objects and input fields count as something to show even when record is off
+        // and no number is written, so both kinds of walk give the same lines and indents.
+        bool shown = false;
         Collider collider = go.GetComponent<Collider>();
         if (collider != null && collider.enabled)
         {
-            sClickable.Add(go);
-            line.Append("[").Append(sClickable.Count).Append("] ");
+            shown = true;
+            if (record)
+            {
+                sClickable.Add(go);
+                line.Append("[").Append(sClickable.Count).Append("] ");
+            }
         }
         UIInput input = go.GetComponent<UIInput>();
         if (input != null)
         {
-            sInputs.Add(input);
-            line.Append("<input ").Append(sInputs.Count).Append("> ");
+            shown = true;
+            if (record)
+            {
+                sInputs.Add(input);
+                line.Append("<input ").Append(sInputs.Count).Append("> ");
+            }
         }
         UILabel label = go.GetComponent<UILabel>();
         if (label != null)
@@ -222,15 +268,35 @@
         // Only objects with something to show, or with a UIPanel, get a line. Other objects print
         // nothing, and their children keep the same indent. For example, an empty wrapper under a
         // panel at depth 1 leaves its labelled child at depth 2.
-        if (line.Length > 0 || go.GetComponent<UIPanel>() != null)
+        if (shown || line.Length > 0 || go.GetComponent<UIPanel>() != null)
         {
             text.Append(new string(' ', depth * 2)).Append(go.name).Append(": ").Append(line.ToString().TrimEnd()).Append('\n');
             childDepth++;
         }
         for (int i = 0; i < node.childCount; i++)
         {
-            Print(node.GetChild(i), childDepth, text);
-        }
+            Print(node.GetChild(i), childDepth, text, record);
+        }
+    }
+
+    private static void Wait(string text, bool shown)
+    {
+        // Frames run one at a time until the text is (or, for "waitgone", is no longer) part of
+        // what the next screen would print, without the numbers, which change from screen to
+        // screen. The check comes before each frame, so a condition that already holds costs no
+        // frames. Running out of frames or quitting prints a message instead of throwing.
+        int count = 0;
+        while (Render(false).Contains(text) != shown)
+        {
+            if (count >= WaitLimit || Application.isQuitting)
+            {
+                Console.WriteLine((shown ? "still not shown after " : "still shown after ") + count + " frames: \"" + text + "\"");
+                return;
+            }
+            Frames(1);
+            count++;
+        }
+        Console.WriteLine((shown ? "shown after " : "gone after ") + count + " frames: \"" + text + "\"");
     }
 
     private static GameObject Container(string name)
